Common.SkinStyle depends on a single managed registry lookup, and two ordinary situations break it. A 32-bit process on 64-bit Windows gets redirected to the 32-bit registry view. If the framework's AppearanceChange setting exists only in the 64-bit view, the lookup misses it and silently falls back to the Helper guess. A locked-down key is worse: opening it throws out of the getter, so any control that asks for its skin fails.

Wanted behaviour:
- Read the setting from whichever registry view holds it.
- Treat an unreadable key as a missing one.
- Keep today's rule for mapping stored values to skins.

The SkinStyle getter resolves the skin once and caches it in model. It opens the Framework subkey under HKEY_LOCAL_MACHINE with Registry.LocalMachine.OpenSubKey, passing the path as a literal. If AppearanceChange is present, the exact string "1" selects Consumer and anything else selects Commercial. If the key or the value is missing, the getter asks Helper.CheckMachineType and maps AppearanceChangeValue 0 to Commercial and anything else to Consumer.

That lookup has two blind spots. The first is registry redirection. Registry.LocalMachine in a 32-bit process on 64-bit Windows lands in the 32-bit view. A setting written by a 64-bit installer or tool lives in the other view and is never seen, so the getter drops into the Helper branch even though a definite answer exists. The file already anticipates this: it declares KEY_WOW64_64KEY, HKEY_LOCAL_MACHINE as a predefined handle, and imports for RegOpenKeyEx, RegQueryValueEx and RegCloseKey. None of them are wired into the skin lookup.

The second blind spot is access. OpenSubKey and GetValue can throw SecurityException or UnauthorizedAccessException when the key's permissions do not allow reading. The getter has no handler, so the exception escapes. Callers read SkinStyle while setting up or painting Button and ImageButton, so a restrictive ACL probably takes a control down with it. The getter already has a sensible answer for "no registry information", which is the Helper fallback, and an unreadable key should end up there too.

I want each registry source to report one of three outcomes: the value is "1", the value is something else, or nothing usable could be read. I encode these as 1, 0 and -1. The getter then tries the process's own view first. That keeps today's behaviour whenever the value is found there, and it is where the existing tests presumably put it. Only on -1 does the getter try the 64-bit view. If either source gives 0 or 1, the getter maps it exactly as before. If both give -1, the unchanged Helper branch runs. The first read moves into its own method so both exceptions can be caught around the OpenSubKey and GetValue calls. It also now uses ETFREG instead of repeating the literal, and the comment on ETFREG has to change because it currently says the getter opens the path as a literal string.

For the 64-bit view, I could use RegistryKey.OpenBaseKey with RegistryView.Registry64. The file, though, has clearly chosen the native route and declares everything needed. Using those declarations keeps the code working on the framework version it targets, with no new dependency. The native read is skipped when IntPtr.Size is not 4. A 64-bit process already read the 64-bit view through the managed call, and reading it again would only repeat the same miss. On 32-bit Windows the WOW64 flag is ignored and the same view is read again. A miss there still produces -1, which is harmless.

The awkward part is RegQueryValueEx. As declared, lpData is an out int, so at most four bytes can come back. I pass a size of 4 and read the result according to the returned type and size. For REG_DWORD, data equal to 1 means Consumer and anything else Commercial. For REG_SZ or REG_EXPAND_SZ, a stored "1" is the UTF-16 unit for '1', optionally followed by a zero terminator. That is two or four bytes. So the value counts as "1" when at least two bytes came back, the low 16 bits equal '1', and, if four bytes came back, the high 16 bits are zero. ERROR_MORE_DATA means the value exists but is longer than four bytes, so it cannot be the string "1" and maps to 0. Any other failure code, such as a missing value, maps to -1. Other types, such as REG_BINARY, map to 0. That matches the managed path, where ToString on a byte array is not "1".

This matches the existing rule closely but not perfectly. A REG_QWORD of 1 becomes "1" through the managed path and so Consumer. Through the native path it overflows the four-byte buffer and comes back as ERROR_MORE_DATA, which means Commercial. I accept that mismatch rather than change the public RegQueryValueEx signature, which other code may call. The comment on that import gains a sentence about ERROR_MORE_DATA so the four-byte limit and its consequence are stated together.

The key handle from RegOpenKeyEx is closed in a finally block, so every return path releases it. hKey is only used when RegOpenKeyEx actually ran and returned ERROR_SUCCESS. The short-circuit on IntPtr.Size guarantees that, and C#'s definite-assignment rules accept it. The new constants, ERROR_SUCCESS, ERROR_MORE_DATA and the three value types, sit next to the existing imports as private consts. They add nothing to the public surface. The only new import is System.Security, for SecurityException.

Example one is a 32-bit process on 64-bit Windows where AppearanceChange is a REG_DWORD of 1 present only in the 64-bit view, and Helper reports 0. Today OpenSubKey returns null, the Helper branch runs, and SkinStyle is Commercial. Afterwards the first read gives -1, the native read gets type 4 with data 1 and returns 1, and SkinStyle is Consumer. Example two is a key whose ACL denies read access. Today OpenSubKey throws SecurityException out of the getter. Afterwards the first read catches it and returns -1. RegOpenKeyEx fails with an access error, so the second read also returns -1, and SkinStyle comes from Helper exactly as if the key were missing.

Everything a caller already gets stays the same when the value is readable in the process's own view. "1" still gives Consumer, "0" or "2" still gives Commercial, the result is still cached in model, and a missing value still defers to Helper. The caller-visible changes are two: a value found only in the 64-bit view is now honoured, and an unreadable key no longer throws.

Tests should keep the existing Consumer and Commercial assertions. Beyond that, they should check that a string "1" and a DWORD 1 both give Consumer, that "0" gives Commercial, and that a missing key falls back to Helper. Each case needs the cached model reset between runs, presumably by reflection as the existing tests probably do. The bit test for the native string case is worth a focused check as well: two bytes of '1', and four bytes of '1' followed by zero, both mean "1", while '1' followed by another character does not.

@@ -10,13 +10,15 @@
     using System;
     using System.Runtime.InteropServices;
     using System.Drawing;
+    using System.Security;
     using Microsoft.Win32;
     using Framework.Library;
 
     public class Common
     {
         /// <summary>
-        /// Holds the same subkey path that the SkinStyle getter opens as a literal string.
+        /// Subkey under HKEY_LOCAL_MACHINE that holds AppearanceChange. SkinStyle reads it through
+        /// both the managed registry API and the native imports below.
         /// </summary>
         static readonly private string ETFREG = @"Software\Alririo\Empowering Technology 3.0\Framework";
 
@@ -61,26 +63,19 @@
             {
                 if (model == SkinEnum.None)
                 {
-                    // The key is closed once it has been read.
-                    using (RegistryKey rgkCustomize = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"Software\Alririo\Empowering Technology 3.0\Framework", false))
-                    if (rgkCustomize != null)
-                    {
-                        if (rgkCustomize.GetValue("AppearanceChange") != null)
-                        {
-                            // Only the exact string "1" selects Consumer. Any other stored value,
-                            // such as "0" or "2", selects Commercial.
-                            if (rgkCustomize.GetValue("AppearanceChange").ToString().Equals("1"))
-                            {
-                                model = SkinEnum.Consumer;
-                            }
-                            else
-                            {
-                                model = SkinEnum.Commercial;
-                            }
-                            return model;
-                        }
-                    }
-                    // Runs when the key or the AppearanceChange value is missing. A Helper value
+                    // The process's own registry view is tried first. A 32-bit process on 64-bit
+                    // Windows is redirected away from the 64-bit view, so that view is tried next.
+                    int appearanceChange = ReadAppearanceChange();
+                    if (appearanceChange < 0)
+                    {
+                        appearanceChange = ReadAppearanceChange64();
+                    }
+                    if (appearanceChange >= 0)
+                    {
+                        model = (appearanceChange == 1) ? SkinEnum.Consumer : SkinEnum.Commercial;
+                        return model;
+                    }
+                    // Runs when neither view has a readable AppearanceChange value. A Helper value
                     // of 0 gives Commercial, and any other value gives Consumer.
                     Helper.CheckMachineType();
                     if (Helper.AppearanceChangeValue == 0)
@@ -99,6 +94,75 @@
         }
 
         /// <summary>
+        /// Reads AppearanceChange through the process's own registry view. Returns 1 when the value
+        /// is exactly "1", 0 for any other stored value, and -1 when the key or value is missing
+        /// or cannot be read.
+        /// </summary>
+        static private int ReadAppearanceChange()
+        {
+            try
+            {
+                using (RegistryKey rgkCustomize = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(ETFREG, false))
+                {
+                    object value = (rgkCustomize != null) ? rgkCustomize.GetValue("AppearanceChange") : null;
+                    if (value == null)
+                    {
+                        return -1;
+                    }
+                    // Only the exact string "1" selects Consumer. Any other stored value,
+                    // such as "0" or "2", selects Commercial.
+                    return value.ToString().Equals("1") ? 1 : 0;
+                }
+            }
+            catch (SecurityException)
+            {
+                return -1;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Reads AppearanceChange from the 64-bit view, which the managed API hides from a 32-bit
+        /// process. Gives the same 1, 0 and -1 results as ReadAppearanceChange.
+        /// </summary>
+        static private int ReadAppearanceChange64()
+        {
+            IntPtr hKey;
+            if (IntPtr.Size != 4 || RegOpenKeyEx(HKEY_LOCAL_MACHINE, ETFREG, 0, KEY_READ | KEY_WOW64_64KEY, out hKey) != ERROR_SUCCESS)
+            {
+                return -1;
+            }
+            try
+            {
+                uint type;
+                int data;
+                uint size = 4;
+                int result = RegQueryValueEx(hKey, "AppearanceChange", 0, out type, out data, ref size);
+                if (result != ERROR_SUCCESS)
+                {
+                    // A value longer than four bytes exists but cannot be the string "1".
+                    return (result == ERROR_MORE_DATA) ? 0 : -1;
+                }
+                if (type == REG_DWORD)
+                {
+                    return (data == 1) ? 1 : 0;
+                }
+                // A string is "1" only if its first UTF-16 unit is '1' and any second unit is
+                // the terminator.
+                bool isOne = (type == REG_SZ || type == REG_EXPAND_SZ) && size >= 2
+                    && (data & 0xFFFF) == '1' && (size < 4 || (data >> 16) == 0);
+                return isOne ? 1 : 0;
+            }
+            finally
+            {
+                RegCloseKey(hKey);
+            }
+        }
+
+        /// <summary>
         /// These colours are public static fields rather than constants, so any caller can change
         /// them for every control in the process.
         /// </summary>
@@ -131,6 +195,12 @@
         /// view.
         /// </summary>
         public const int KEY_WOW64_64KEY = 0x0100;        
+
+        private const int ERROR_SUCCESS = 0;
+        private const int ERROR_MORE_DATA = 234;
+        private const uint REG_SZ = 1;
+        private const uint REG_EXPAND_SZ = 2;
+        private const uint REG_DWORD = 4;
 
         [DllImport("advapi32.dll", SetLastError = true)]
         public static extern int RegOpenKeyEx(IntPtr hkey, string subkey, uint options, int sam, out IntPtr phkResult);
@@ -138,7 +208,8 @@
         public static extern int RegCloseKey(IntPtr hKey);
         /// <summary>
         /// Binds to the Unicode entry point. Because lpData is declared as an out int, this
-        /// signature can only receive up to four bytes of value data.
+        /// signature can only receive up to four bytes of value data. A longer value makes the
+        /// call return ERROR_MORE_DATA instead of filling lpData.
         /// </summary>
         [DllImport("advapi32.dll", EntryPoint = "RegQueryValueExW", CharSet = CharSet.Unicode, SetLastError = true)]
         public static extern int RegQueryValueEx(IntPtr hkey, string lpValueName, int lpReserved, out uint lpType, out int lpData, ref uint lpcbData);
